InputsValid in GetClientPackageTerm accepts any number of lives, even when one of the per-life arrays has fewer entries than Lives_Count. A request that claims more lives than it carries data for should be turned down as invalid input, through the same error 1000 used for the other fields and naming the property that is too short. Otherwise the mismatch only shows up later, where it is harder to trace. Requests that are accepted today with arrays at least as long as the count, with a count of 0, or with arrays left null must still be accepted.

InputsValid ends with the AnnuityTypeCode check and then returns true. Nothing at that point relates Lives_Count to the arrays that are supposed to hold one entry per life, and the summary on Lives_Count says outright that InputsValid checks none of them. The count and the arrays are set through separate properties, so nothing keeps them in step, and a caller can easily raise one and forget the other.

Take a count of 2 with an age array holding only 45, and every other field valid. At present InputsValid returns true. Whatever then copies the lives is probably a loop in the base class running up to the count, so it would probably fail with an index out of range error that says nothing about which input was wrong. With the new check, InputsValid returns false and records error 1000 with the field Lives_AgeNextBirthdayNumber. If the age array holds 45 and 43 and the other three arrays also have two entries, it returns true exactly as it does now.

The check belongs in InputsValid and not in the setters. A setter sees only one half of the pair, so it would force callers to assign the count and the arrays in a particular order. The array setter also keeps the caller's own reference, and a caller can reach into an array through the getter: ProductRuleDAO writes ages by index into Lives_AgeNextBirthdayNumber. Only when the request is validated are both halves settled, so that is where they should be compared. I want the summary on that property to say so, since someone assigning a short array will see no complaint at that moment.

Clamping the count to the shortest array would be another way to avoid running past the end, but I reject it. It would quietly drop a life from the request and return a term for the wrong set of people. A recorded error is the honest answer, and it matches how the AnnuityTypeCode failure is already reported: the same number, the same text, and the property name as the field.

I deliberately leave three things alone. Arrays longer than the count pass, because a caller may well hold a fixed-size array and fill only part of it. A count of 0 passes, because I have no evidence here that it is wrong for every package. A null array also passes, since I can't tell from this class whether every kind of per-life data is mandatory, and rejecting null could refuse a request that works today. The summaries should state all of this so the gap is a known one.

The comparison is the same for the ages, sex codes, rater codes and life codes, but the element types differ: uint, char and String. A small private helper taking an Array covers all of them without four copies of the condition. Length is an int and the count is a uint, so C# compares them as long, and a very large count cannot wrap around. That matters because ProductRuleDAO casts its own value to uint when it sets Lives_Count, and a negative value would, in an unchecked cast, become a huge count; it is now refused whenever any of the arrays is set.

The new checks go after the existing ones, just before the final return. A request with both a missing AnnuityTypeCode and a short array therefore still reports AnnuityTypeCode first, and only one bad field is recorded per call. The one thing that still has to be checked is whether the base class already tolerates a count above an array's length for data it does not read. I think that is unlikely, but such a request would now be refused.

A test should pin down each of the four arrays being one entry short with the other three long enough, asserting false and the right property name each time. It should also cover length equal to the count, length above the count, a count of 0 with empty arrays, and null arrays, all of which must return true when the remaining fields are valid.

@@ -167,8 +167,9 @@
 		}
 
 		/// <summary>
-		/// Lives_Count and the Lives_ arrays are stored in base fields but InputsValid checks none
-		/// of them, so a count of 0 or null arrays are not rejected here.
+		/// Number of lives held in the Lives_ arrays. InputsValid rejects a count larger than the
+		/// length of any Lives_ array that is set. A count of 0, null arrays and arrays longer than
+		/// the count are not rejected here.
 		/// </summary>
 		public uint Lives_Count 
 		{
@@ -183,7 +184,8 @@
 		}
 		/// <summary>
 		/// The setter keeps the caller's array reference rather than a copy, so later changes the
-		/// caller makes to that array are seen by this object.
+		/// caller makes to that array are seen by this object. The length is not compared with
+		/// Lives_Count here but in InputsValid, so the two can be set in any order.
 		/// </summary>
 		public uint [] Lives_AgeNextBirthdayNumber 
 		{
@@ -262,7 +264,9 @@
 		/// error 1000 with this class name and that field's name, so only one bad field is reported
 		/// per call. Char fields fail when still '\0', the default for an unset char, string fields
 		/// fail when null or empty, and QuoteDate fails only when 0. FrequencyCode,
-		/// PackageClassCode and the two Life2 indicators are not checked.
+		/// PackageClassCode and the two Life2 indicators are not checked. Last, each Lives_ array
+		/// that is set fails when it has fewer entries than Lives_Count; a null array is let
+		/// through.
 		/// </summary>
 		public bool InputsValid(ref ErrorStructure _Error )
 		{
@@ -320,7 +324,38 @@
 					"GetClientPackageTerm", "AnnuityTypeCode", 0, "");
 				return false ;
 			}
+			if ( !CoversLives(LIVES_AgeNextBirthdayNumber) ) 
+			{
+				_Error.SetError(1000, "Invalid field value", 
+					"GetClientPackageTerm", "Lives_AgeNextBirthdayNumber", 0, "");
+				return false ;
+			}
+			if ( !CoversLives(LIVES_SexCode) ) 
+			{
+				_Error.SetError(1000, "Invalid field value", 
+					"GetClientPackageTerm", "Lives_SexCode", 0, "");
+				return false ;
+			}
+			if ( !CoversLives(LIVES_SocialEconomicRaterCode) ) 
+			{
+				_Error.SetError(1000, "Invalid field value", 
+					"GetClientPackageTerm", "Lives_SocialEconomicRaterCode", 0, "");
+				return false ;
+			}
+			if ( !CoversLives(LIVES_LifeCode) ) 
+			{
+				_Error.SetError(1000, "Invalid field value", 
+					"GetClientPackageTerm", "Lives_LifeCode", 0, "");
+				return false ;
+			}
 			return true ;
+		}
+		/// <summary>
+		/// True when the array has an entry for each of the iLivesCount lives, or is null.
+		/// </summary>
+		private bool CoversLives(Array livesArray )
+		{
+			return livesArray == null || livesArray.Length >= iLivesCount ;
 		}
 		
 	}
